Finishing a construction that has no survivor assigned to it breaks halfway. The construction is flagged for destruction, then the swap fails on the missing builder and no building replaces it. Two finish commands for the same construction in one run also pay its experience twice and then fail in the swap.

Constructions without a builder should finish normally, just without survivor experience. Each construction should pay player and survivor experience and be swapped only once. Finish commands for constructions that are missing or already flagged for destruction should be ignored by these steps.

The survivor experience step and the building swap disagree about whether a construction may have no builder. The experience step looks the survivor up with GetEntityWithSurvivorIsConstructing, and its comment says outright that the result is null when nobody was assigned. It checks for that and gives nothing. The swap does the same lookup and calls ReplaceSurvivorStatus on the result straight away, so the case one step treats as ordinary is a null reference in the other.

The order inside the swap makes the failure worse. It sets isDestroy on the construction before it looks for the survivor, and the finished building only comes after the survivor has been freed. When the lookup returns null, the construction is already marked for removal and the exception arrives before anything takes its place. The player loses the site and gets no building.

Take a construction with id 7 that is worth 30 experience, no builder, and a player holding 120. Under the present lines the survivor step skips it, the player step raises the player to 150, and the swap flags construction 7 and then throws on ReplaceSurvivorStatus. With the new lines the player still ends at 150 and the survivor step still gives nothing, but the swap passes over the freeing of a survivor and goes on to the building.

Repeated commands are the second problem, and it is tied to the first. Each step loops over the commands, not over the constructions they point at. If two commands in one run name construction 7, this time with a builder who holds 10 experience, the player goes from 120 to 150 to 180 and the survivor from 10 to 40 to 70. The swap handles the first command and removes the SurvivorIsConstructing marker, then fails to find a survivor for the second and throws.

That exception is, by accident, the only thing that stops a second building from being made for the same construction. If I only made the swap tolerate a missing survivor, the repeated command would run through to the building creation again. Accepting constructions without a builder and handling each construction once therefore have to arrive together; either one alone leaves a hole or opens a new one.

So I want the three steps to loop over constructions. A small static class, FinishedConstructions, gets a Resolve method that takes the core context and the list of commands and returns the construction entities in command order, each at most once. A HashSet keyed on the entity itself does the deduplication, so I need no assumption about the type of the id. For the double command above, Resolve returns one entity, the player ends at 150, the survivor at 40, and the swap runs once.

Resolve also leaves out a construction that is no longer found and one that already has isDestroy set. The experience steps already tolerate a missing entity, while the swap dereferences it immediately, so this brings them into line. The flag matters for a command that arrives in a later run while the flagged entity is still in the context. Today that command pays the player again and then throws in the swap because the marker is gone; without the flag check, the more tolerant swap would build a second time.

Checking the flag does not interfere with a normal finish. The header comment states that the swap comes last, and the swap is what sets isDestroy, so the experience steps still see an unflagged construction in the run that finishes it. Resolve builds its whole list before the swap's loop body starts, so flagging one construction cannot disturb the rest. The one new consequence is that a construction some other code has flagged beforehand is no longer finished. That seems right to me, since it is already on its way out, but whether anything relies on the old behaviour still has to be checked.

I considered remembering handled constructions separately in each system, or adding a marker to the construction. The first would write the same loop three times, which is how the steps drifted apart in the first place. The second needs a new component and something to clear it. Merging all the steps into one system is also tempting, but the header places village storage between player experience and the swap, and folding that in would reach beyond this job.

The two experience steps also carry the same arithmetic twice: check hasExperienceForFinishBuilding, then either replace the held value with the sum or add the component on the first gain. Since both are being moved onto constructions anyway, I put that rule into a second method, GrantExperience, which takes the construction and the entity that receives the gain. The results stay as they are: 120 held plus 30 gives 150, a receiver without experience starts at 30, and a construction without the component gives nothing.

In the survivor step the lookup now uses the construction's own id value in place of the command's entityId. The construction was found by that same id, so the two agree, and it matches how the swap already looks up its survivor. The null check stays, because a construction without a builder is still a valid case there. In the swap the freeing of the survivor becomes conditional, and its two calls keep their order, status first and then removal of the marker.

Village storage is the part I am leaving alone. It reacts to the same command through its own system, and it probably walks the commands directly, so a repeated command may still count twice there. That has to be checked separately, and I limit the promise to experience and the swap. Nothing changes for whoever sets the feature up: CommandFeatures adds a ConstructionFeature built from the three contexts and the building factory, and that constructor call stays valid.

Resolve allocates a list and a set on each call, so one run costs three of each. Finishing a construction is probably rare compared with the frame rate, and the reactive steps only do this work when there are commands to handle, so I prefer the plain version to buffers that would have to be kept and cleared. The class can be internal, because only the systems beside it need it.

Tests should pin down a construction without a builder ending with one building, the construction flagged, and the player paid once. They should send two commands for the same construction in a single run and expect 150 and 40 for the values above, one building and a freed survivor. A command for an unknown id, and one for a construction already flagged, should change no experience and create nothing. Finally, two different constructions worth 30 and 20 in the same run should both count and take the player from 120 to 170, which guards against deduplicating too eagerly.

@@ -4,7 +4,10 @@
  * village storage, then the building swap. The swap has to come last because it flags the
  * construction entity for destruction and removes the survivor's SurvivorIsConstructing marker,
  * which the survivor experience system uses to find the builder. Each system has its own
- * collector, so each one sees every finish command independently.
+ * collector, so each one sees every finish command independently. The experience systems and
+ * the swap turn those commands into constructions through FinishedConstructions, which yields
+ * each construction at most once per run. A construction without a builder finishes like any
+ * other, only without survivor experience.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +19,50 @@
 			Add(new IncreasePlayerExperienceOnConstructionFinishedSystem(commandContext, coreContext));
 			Add(new AddStorageOnFinishConstructionSystem(commandContext, coreContext, metaContext));
 			Add(new FinishConstructionSystem(commandContext, coreContext, metaContext, buildingFactory));
+		}
+	}
+
+	/// <summary>
+	/// Steps shared by the systems that react to a FinishConstructionCommand.
+	/// </summary>
+	internal static class FinishedConstructions {
+		/// <summary>
+		/// Returns the constructions that the commands finish, in command order and each only once.
+		/// </summary>
+		public static List<CoreEntity> Resolve(CoreContext coreContext, List<CommandEntity> commands) {
+			var constructionEntities = new List<CoreEntity>(commands.Count);
+			var seen = new HashSet<CoreEntity>();
+			foreach (var command in commands) {
+				var constructionEntity = coreContext.GetEntityWithId(command.finishConstructionCommand.entityId);
+				// A construction that is gone or already flagged for destruction has nothing left
+				// to finish. The swap sets that flag, so a late second command ends here.
+				if (constructionEntity == null || constructionEntity.isDestroy) {
+					continue;
+				}
+				// Several commands in one run may name the same construction.
+				if (seen.Add(constructionEntity)) {
+					constructionEntities.Add(constructionEntity);
+				}
+			}
+			return constructionEntities;
+		}
+
+		/// <summary>
+		/// Credits the construction's ExperienceForFinishBuilding to the receiver. Constructions
+		/// without it give nothing.
+		/// </summary>
+		public static void GrantExperience(CoreEntity constructionEntity, CoreEntity receiver) {
+			if (!constructionEntity.hasExperienceForFinishBuilding) {
+				return;
+			}
+			var gain = constructionEntity.experienceForFinishBuilding.value;
+			// Adds the component on the first gain and otherwise sums: 120 held plus 30
+			// for the building gives 150.
+			if (receiver.hasExperience) {
+				receiver.ReplaceExperience(receiver.experience.value + gain);
+			} else {
+				receiver.AddExperience(gain);
+			}
 		}
 	}
 
@@ -39,8 +86,7 @@
 		}
 
 		protected override void Execute(List<CommandEntity> entities) {
-			foreach (var entity in entities) {
-				var constructionEntity = coreContext.GetEntityWithId(entity.finishConstructionCommand.entityId);
+			foreach (var constructionEntity in FinishedConstructions.Resolve(coreContext, entities)) {
 				// Only flags the entity; it stays in the context, with its construction, position
 				// and rotation still readable for the rest of this iteration.
 				constructionEntity.isDestroy = true;
@@ -49,10 +95,12 @@
 				
 				// The builder is found through its SurvivorIsConstructing value, which holds the
 				// construction entity's id; clearing it and setting Available frees the survivor
-				// for new work.
+				// for new work. Without an assigned builder there is nobody to free.
 				var survivorEntity = coreContext.GetEntityWithSurvivorIsConstructing(constructionEntity.id.value);
-				survivorEntity.ReplaceSurvivorStatus(SurvivorStatusType.Available);
-				survivorEntity.RemoveSurvivorIsConstructing();
+				if (survivorEntity != null) {
+					survivorEntity.ReplaceSurvivorStatus(SurvivorStatusType.Available);
+					survivorEntity.RemoveSurvivorIsConstructing();
+				}
 				
 				// The finished building keeps the construction's building id, grid position and
 				// rotation, and starts at level 0 with the balance values' health and no assigned
@@ -98,18 +146,8 @@
 		}
 
 		protected override void Execute(List<CommandEntity> entities) {
-			foreach (var entity in entities) {
-				var playerLevelEntity = coreContext.playerLevelEntity;
-				var buildingEntity = coreContext.GetEntityWithId(entity.finishConstructionCommand.entityId);
-				if (buildingEntity != null && buildingEntity.hasExperienceForFinishBuilding) {
-					// Adds the component on the first gain and otherwise sums: 120 held plus 30
-					// for the building gives 150.
-					if (playerLevelEntity.hasExperience) {
-						playerLevelEntity.ReplaceExperience(playerLevelEntity.experience.value + buildingEntity.experienceForFinishBuilding.value);
-					} else {
-						playerLevelEntity.AddExperience(buildingEntity.experienceForFinishBuilding.value);
-					}
-				}
+			foreach (var constructionEntity in FinishedConstructions.Resolve(coreContext, entities)) {
+				FinishedConstructions.GrantExperience(constructionEntity, coreContext.playerLevelEntity);
 			}
 		}
 	}
@@ -130,21 +168,12 @@
 		}
 
 		protected override void Execute(List<CommandEntity> entities) {
-			foreach (var entity in entities) {
+			foreach (var constructionEntity in FinishedConstructions.Resolve(coreContext, entities)) {
 				// Returns null when no survivor was assigned to the construction, and then no
-				// experience is given for this command.
-				var survivorEntity = coreContext.GetEntityWithSurvivorIsConstructing(entity.finishConstructionCommand.entityId);
+				// survivor experience is given for it.
+				var survivorEntity = coreContext.GetEntityWithSurvivorIsConstructing(constructionEntity.id.value);
 				if (survivorEntity != null) {
-					var buildingEntity = coreContext.GetEntityWithId(entity.finishConstructionCommand.entityId);
-					// Experience comes from the construction entity's ExperienceForFinishBuilding,
-					// so constructions without it give nothing.
-					if (buildingEntity != null && buildingEntity.hasExperienceForFinishBuilding) {
-						if (survivorEntity.hasExperience) {
-							survivorEntity.ReplaceExperience(survivorEntity.experience.value + buildingEntity.experienceForFinishBuilding.value);
-						} else {
-							survivorEntity.AddExperience(buildingEntity.experienceForFinishBuilding.value);
-						}
-					}
+					FinishedConstructions.GrantExperience(constructionEntity, survivorEntity);
 				}
 			}
 		}
